Lua screens can set how wide a grid's cells are, but not how tall they are or how many items go on a line. A multi-row grid therefore keeps its prefab spacing and wrapping whatever the content needs. Please let Lua set both through SetCellHeight and SetMaxPerLine, applied at the next reposition just as SetCellWidth is, so scripts can fit a grid to its items.

The table of names registered for Lua offers SetCellWidth among the layout calls, and its handler writes slot 2 into `_grid.cellWidth` as a float. Nothing registered next to it touches the vertical step or the wrap count. A script that swaps in taller items can widen the columns, but its rows still sit at whatever `cellHeight` the prefab carries, so tall items overlap and short ones leave gaps. The same goes for going from three items per line to four: narrower cells alone do not move the wrap point.

I add two methods beside the existing one, named SetCellHeight and SetMaxPerLine, that write the matching UIGrid fields. I considered giving SetCellWidth an optional third argument for the height, but the name would then be misleading, and a script that already passes something extra there would suddenly change its layout. Separate setters leave SetCellWidth doing exactly what it does now and let a script change one dimension without knowing the others.

Timing needs a deliberate choice. The comment in the width handler says a new width only shows after the next Reposition, for example through Fresh. I keep that rule for both new calls. If each setter laid the grid out itself, a script setting width, height and line count would cause three layouts, and two of them would use a half-finished configuration. With the shared rule, the script sets what it needs and refreshes once. The handlers also keep the existing shape: a first argument that is not this widget type does nothing, and so does a missing grid.

As an example, take a grid whose prefab has a cell height of 100 and three items per line. Today `grid:SetCellHeight(140)` has no registered method behind it, so it probably fails in Lua as a call on nil, and the height stays 100. With the new handler `cellHeight` becomes 140, and the next reposition spaces the rows by that amount. `grid:SetMaxPerLine(4)` likewise sets `maxPerLine` to 4. Lua numbers reach C# through ToNumber, so the count is cast to int and 4.9 becomes 4. Zero is a useful value, not an error: UIGrid treats it as no limit and puts everything on one line. What counts as a line follows the grid's arrangement, rows when it is horizontal and columns when it is vertical, so I note the zero case in a comment and leave the value unclamped.

A test should bind a grid with several children, set the height and the count from Lua, and check that the fields change while the children stay put until Fresh is called. After that, the rows should be 140 apart with four items on each. It should also check that a count of 0 gives a single line, and that SetCellWidth still changes only the width.

@@ -64,6 +64,8 @@
             // Each name becomes a method that Lua calls with the widget as its first argument.
             this.AddFunction("Fresh", Lua_Fresh);
             this.AddFunction("SetCellWidth", Lua_SetCellWidth);
+            this.AddFunction("SetCellHeight", Lua_SetCellHeight);
+            this.AddFunction("SetMaxPerLine", Lua_SetMaxPerLine);
             this.AddFunction("Clear", Lua_Clear);
             this.AddFunction("GetCenteredObject", Lua_CenteredObject);
             this.AddFunction("SetOnFinished", Lua_SetOnFinished);
@@ -95,6 +97,37 @@
 
         }
         [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        static int Lua_SetCellHeight(IntPtr L)
+        {
+            CALTENOGrid self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOGrid;
+            if (self == null)
+            {
+                return 0;
+            }
+            if (self._grid != null)
+            {
+                // Like the width, the new height only shows after the next Reposition.
+                self._grid.cellHeight = (float)LuaObject._Lua.ToNumber(2);
+            }
+            return 0;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
+        static int Lua_SetMaxPerLine(IntPtr L)
+        {
+            CALTENOGrid self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOGrid;
+            if (self == null)
+            {
+                return 0;
+            }
+            if (self._grid != null)
+            {
+                // 0 means no limit, so all children share one line; any fraction is dropped.
+                // The new count only shows after the next Reposition.
+                self._grid.maxPerLine = (int)LuaObject._Lua.ToNumber(2);
+            }
+            return 0;
+        }
+        [MonoPInvokeCallbackAttribute(typeof(LuaAPI.lua_CFunction))]
         static int Lua_RepositionWithTween(IntPtr L)
         {
             CALTENOGrid self = LuaObject.GetLuaObject(LuaObject._Lua, 1) as CALTENOGrid;
